Selecting more than five library items always brings up the "editing many rows" warning, even when most of them already have open editors that will only be brought forward. The warning, and the count it shows, should reflect only the items that will actually be loaded and opened.

Right now `ExecuteCore` compares `this.SelectedEntitiesIds.Count` against `_WarnOnEditingManyRowsThreshold` and passes that same count to the dialog. Later, the loop handles each id in one of two ways. If `TDE.FindOpenedEditor` finds an editor, it calls `Activate` and moves on. Otherwise it opens a database session and builds a new entity. The warning guards against opening many editors at once and the sessions that come with that, but it counts both kinds of item. A user who reselects a group of items whose editors are already open is asked a question about work that will not happen, and the number in the message overstates what is coming.

The fix is to count, before the dialog, only the selected ids that have no open editor. The lookup uses the same `FindOpenedEditor(LibraryItemDetailWindow.BuildWindowIdentifier(...))` call that the loop already makes. That count drives both the threshold check and the message argument. I could instead split the selection into opened and unopened lists and loop over them separately, but that would rearrange the loop and its activation order. A simple counting pass leaves the loop exactly as it is, and the loop still checks each editor again, so an editor closed between the count and the loop is still handled correctly.

Some examples. With 8 items selected and 6 of them already open, the present code warns with 8. The new code counts 2 items to open and shows no warning. With 7 selected and 1 open, it warns with 6 instead of 7. With 8 selected and none open, both versions warn with 8. The threshold itself is unchanged: a count of 5 still does not warn and 6 does. Answering No still returns before anything is activated.

Two comments become wrong and need updating: the file header, which says more than five selected items need a warning, and the threshold's summary, which talks about selected items. Callers construct the command exactly as before. The only visible differences are when the dialog appears and the number it shows. A test should pin down that a selection made up entirely of already-open items never prompts, and that the dialog argument equals the number of unopened items.

@@ -1,6 +1,6 @@
 /*
- * Opens an editor for each selected library item. More than five selected items first need a
- * Yes/No warning. An item that already has an open editor has that editor activated. Any other
+ * Opens an editor for each selected library item. When more than five of them have no open
+ * editor yet, a Yes/No warning comes first. An item with an open editor has it activated. Any other
  * item is loaded through its own short database session, wrapped as an entity marked Edit, and
  * activated after the session is closed. An exception anywhere in the loop is rethrown as an
  * application error with the opening error code.
@@ -23,7 +23,8 @@
 		private const int _WarnOnEditingManyRowsMessageMetadataId = 798;
 		private const int _WarnOnEditingManyRowsMessageTitleMetadataId = 797;
 		/// <summary>
-		/// The warning appears only above this count: six selected items ask first, five do not.
+		/// The warning appears only above this count of selected items without an open editor:
+		/// six such items ask first, five do not.
 		/// </summary>
 		private const int _WarnOnEditingManyRowsThreshold = 5;
 
@@ -70,15 +71,26 @@
 
 		protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
 		{
+			// Items that already have an open editor are only activated, so they do not count
+			// towards the warning.
+			int unopenedCount = 0;
+			foreach (int resourceAllocationId in this.SelectedEntitiesIds)
+			{
+				if (TDE.FindOpenedEditor(LibraryItemDetailWindow.BuildWindowIdentifier(resourceAllocationId)) == null)
+				{
+					unopenedCount++;
+				}
+			}
+
 			DialogResult dialogResult;
-			if (this.SelectedEntitiesIds.Count > _WarnOnEditingManyRowsThreshold)
+			if (unopenedCount > _WarnOnEditingManyRowsThreshold)
 			{
-				// The selected count is passed as the message argument.
+				// The count of items still to be opened is passed as the message argument.
 				dialogResult = LibraryAddIn.Instance.ShowDialog(_WarnOnEditingManyRowsMessageMetadataId,
 												_WarnOnEditingManyRowsMessageTitleMetadataId,
 												MessageBoxButtons.YesNo,
 												MessageBoxIcon.Warning,
-												this.SelectedEntitiesIds.Count);
+												unopenedCount);
 
 				if (dialogResult == DialogResult.No)
 				{
